On Android, a press whose finger disappears without an Ended or Canceled phase, for example when all touches vanish or the held finger is missing from the touch list, leaves the button stuck looking pressed. A later, unrelated finger can then be taken as that press and click it. Such a lost press should end cleanly, without a click.

In the Android branch of Update, a press is only ever finished when the held finger reports Ended or Canceled inside touchBehaviour, or when touchBehaviour rejects the held finger. If no touch is on screen, the `Input.touchCount > 0` check simply skips everything, so a button that was Pressed stays Pressed with isTouchEnter still true. In the multi-touch path, when the held fingerId is absent from the list, findTouch stays false and only releaseTouch runs. The lock goes, but state and isTouchEnter are left as they were. On the next frame fingerId is -1, so the search loop offers other unlocked fingers to touchBehaviour. Because isTouchEnter is still true, a Moved or Ended touch from a completely different finger passes the `!isTouchEnter` guard and is accepted. It can end in a click on a button that finger never pressed.

Take finger 2 pressing the button, followed by a frame that reports only finger 4 in Moved. Today fingerId drops to -1 while state stays Pressed and isTouchEnter stays true, and on the next frame finger 4 is treated as this button's press. With the fix, that frame returns the button to Normal, fires the up callbacks, and clears isTouchEnter, so finger 4's Moved touch is rejected. With zero touches, the button is also reset instead of staying Pressed.

I put the cleanup in one private helper and call it from both places: the no-touch case, and the `!findTouch` case in place of the bare releaseTouch. The helper always frees the lock, as before. It only does more when isTouchEnter is true, so idle frames and the path where a rejected held finger was already reset behave exactly as now. It goes through setState(Normal), which fires up only when leaving Pressed. If a drag had started, it sends drag-cancel and clears isDraging, so drag listeners are not left waiting for an end that never comes. No click is sent, because the finger was never seen lifting inside the rectangle.

The comment above `!findTouch` needs updating to say that a lost press now also ends. Tests should cover three cases. A pressed button with touchCount 0 returns to Normal with getFingerId() at -1. A vanished held finger followed by another finger's Moved touch does not click. A normal press and release still reports the locked finger id while it is held.

@@ -134,6 +134,23 @@
             Instance<TouchHelper>.instance.releaseTouch( fingerId );
         }
         fingerId = -1;
+    }
+
+    /// <summary>
+    /// Ends a press whose finger is no longer reported, without a click. The button returns to
+    /// Normal, which fires up if it was pressed, and a drag in progress is cancelled.
+    /// </summary>
+    private void abandonPress() {
+        releaseTouch();
+        if ( !isTouchEnter ) {
+            return;
+        }
+        isTouchEnter = false;
+        setState( ButtonState.Normal );
+        if ( isDraging ) {
+            isDraging = false;
+            sendButtonEvent( onButtonDragCancelList );
+        }
     }
 
     private bool isTouchLocked( int id ) {
@@ -197,11 +214,14 @@
                         }
                     }
                     // Reached when no touch was claimed, or when the held finger is gone or was
-                    // rejected; the lock is then dropped.
+                    // rejected; the lock is then dropped and a press still in progress ends.
                     if (!findTouch) {
-                        releaseTouch();
+                        abandonPress();
                     }
                 }
+            } else {
+                // No touch on screen: a press whose finger vanished without Ended is dropped.
+                abandonPress();
             }
         } else {
             updateWindowsInput();
